The icon lookups that take a name all follow one rule: return the image stored under that name, or the first image of the list if there is none. Today that rule is written out in full in each of the ten lookups, and the list name is repeated on both sides of the fallback. A mistake in one copy would go unnoticed, and any change to the rule has to be made ten times. Please have the rule stated and explained once. Callers must keep the same methods and get the same images, including for null or unknown names.

Every lookup here does the same three things. It reads an image by string key from one ImageList of m_imageResources, compares the result with null, and reads index 0 of the same list if nothing was found. Only the list and the name of the parameter differ between, for example, AuthenticationTypeIcon16x16 and JobButtonIcon32x32. There are ten such bodies, and the rule they share has no place of its own.

The repetition carries a specific risk, because each body names its list twice: once for the keyed read and once for the fallback. If someone copies a body for a new list and updates only the first name, the code still compiles and works for every known key. An unknown key would then return an icon from a different list, possibly of a different size. All ten bodies are consistent today, so this is a weakness of the structure and not a present fault.

The explanation of the rule is also scattered. ServerOrFileTypeIcon16x16 says that an unknown or null name makes the indexer return null, and that the list must hold at least one image. AuthenticationTypeIcon16x16 only says that it follows the same rule as the others. ToolStripIcon16x16 adds that a typo shows a wrong icon rather than none. A reader has to visit several methods to collect what is really one contract.

I therefore add one private method, GetImageOrFirst, which takes an ImageList and a key. It returns imageList.Images[key] ?? imageList.Images[0]. Each public lookup becomes a single return statement that passes its own list and its own parameter. The list is then named once per lookup, so the keyed read and the fallback can no longer point at different lists.

The null-coalescing operator matches the present if statement exactly. The right-hand side is evaluated only when the left-hand side is null, so index 0 is still read only after a miss. That matters for more than speed: Images[0] throws on an empty list, and it should be reached under the same condition as before. Image does not overload the equality operator, so image == null is already a plain reference test, which is also what the new operator performs.

Take ServerOrFileTypeIcon16x16 with a typeName of "missing", and suppose that no image in imageServerOrFileType_16x16 has that key. Under the present lines, image is first null, the if statement is entered, and the method returns the image at index 0. Under the new lines, the left operand is null, so the right operand supplies the image at index 0 of the same list. If the name is a key that does exist, both versions return the keyed image and never touch index 0.

Now take UserGroupTypeIcon16x16 with a groupName of null. The string indexer of the image collection returns null for a null key and does not throw, so the present code returns the first user group icon. GetImageOrFirst passes the null straight to the same indexer and gets the same null back, so the first icon is returned again. I add no guard for this case, because a guard would only restate what the indexer already does.

An empty list is the one case in which these lookups fail. Any name then misses, and reading index 0 throws. I keep that behaviour and do not turn it into a null result, because callers probably assign the returned image directly and have no reason to expect null. The exception will now come from one frame deeper in the call stack, but its type and its cause are the same. The comment about the list needing at least one image moves to the shared method.

I considered one public method that takes a list or an enum value in place of the ten separate ones. That would be shorter still, but the existing names are public and other windows probably call them, so they have to stay. An additional public entry point would only offer a second way to do the same thing. Keeping the shared method private leaves the public surface of the class exactly as it is.

An extension method on ImageList was another possibility, since it would read well at each call. It would need a separate static class, though, because extension methods are best kept away from a facade like this one, and it would suggest that the fallback suits every ImageList in the program. The rule belongs to these icon lookups only. A private static method next to the first lookup that uses it is the smaller step and easy to find.

The parameter is the ImageList and not its image collection. The callers already hold the list as a field of m_imageResources, and passing it keeps each return statement short. Both reads inside GetImageOrFirst then go through the same parameter. The lists are still taken from m_imageResources on each call, so nothing is stored and the lookups continue to reflect whatever the list contains at that moment.

Comments need some care. Those that only repeat the fallback rule go away together with the code they describe, and the general points are gathered in GetImageOrFirst, including the consequence of a mistyped name. Comments that say something about one particular list stay where they are. The lookup over imageButtonIcons_32x32 still warns that its keys are English button names, and the one over imageMultimedia_16x16 still says that no list property is exposed for its icons.

The advice that callers should not dispose the returned image also moves to the shared method, with its wording unchanged. Until now it stood only in ServerOrFileTypeIcon16x16, although the other nine lookups obtain their images in the same way. I do not alter the advice itself or the ownership of the images, because that would be a separate question about callers.

A test should go through all ten lookups, since passing the wrong list is the only real mistake this change could introduce. For each one I would check a known key, an unknown key such as "missing", and null, and expect the keyed image in the first case and the image at index 0 in the other two. The comparison should use size and pixels and not object references, because ImageList may build a new Bitmap on each read. The known keys have to be taken from the lists themselves.

@@ -91,15 +91,24 @@
 		/// <returns></returns>
 		public static System.Drawing.Image ServerOrFileTypeIcon16x16(string typeName)
     {
-			// Lookup by key: an unknown or null name gives null from the indexer instead of
-			// throwing, which is what the fallback below relies on.
-			System.Drawing.Image image = m_imageResources.imageServerOrFileType_16x16.Images[typeName];
-			// Unknown names fall back to the first image, so the list must hold at least one image
-			// or the indexer throws.
-			if (image == null)
-				image = m_imageResources.imageServerOrFileType_16x16.Images[0];
+			return GetImageOrFirst(m_imageResources.imageServerOrFileType_16x16, typeName);
+    }
+
+		/// <summary>
+		/// Shared rule of all icon lookups by name: the image stored under the key, or the first
+		/// image of the same list if there is none. A typo therefore shows a wrong icon rather
+		/// than none.
+		/// </summary>
+		/// <param name="imageList">The list to search.</param>
+		/// <param name="key">Image key; an unknown or null key selects the first image.</param>
+		/// <returns>The icon image, never null.</returns>
+		private static System.Drawing.Image GetImageOrFirst(ImageList imageList, string key)
+    {
+			// Lookup by key: an unknown or null key gives null from the indexer instead of
+			// throwing, which is what the fallback relies on. The list must hold at least one
+			// image, or reading index 0 throws.
 			// The image comes from the shared list, so callers should not dispose it.
-			return image;
+			return imageList.Images[key] ?? imageList.Images[0];
     }
 
     /// <summary> 
@@ -115,12 +124,7 @@
 		/// <returns></returns>
 		public static System.Drawing.Image AuthenticationTypeIcon16x16(string authName)
     {
-			// Same rule as the other lookups: an unknown name falls back to the first
-			// authentication icon.
-			System.Drawing.Image image = m_imageResources.imageAuthentication_16x16.Images[authName];
-			if (image == null)
-				image = m_imageResources.imageAuthentication_16x16.Images[0];
-			return image;
+			return GetImageOrFirst(m_imageResources.imageAuthentication_16x16, authName);
     }
 
     /// <summary>
@@ -136,11 +140,7 @@
     /// <returns></returns>
 		public static System.Drawing.Image UserGroupTypeIcon16x16(string groupName)
     {
-			// Unknown group names fall back to the first icon of the user group list.
-			System.Drawing.Image image = m_imageResources.imageUserGroups_16x16.Images[groupName];
-			if (image == null)
-				image = m_imageResources.imageUserGroups_16x16.Images[0];
-			return image;
+			return GetImageOrFirst(m_imageResources.imageUserGroups_16x16, groupName);
     }
 
     /// <summary>
@@ -156,12 +156,7 @@
     /// <returns></returns>
 		public static System.Drawing.Image ToolStripIcon16x16(string buttonName)
     {
-			// Unknown button names fall back to the first toolbar icon, so a typo shows a wrong
-			// icon rather than none.
-			System.Drawing.Image image = m_imageResources.imageToolStripIcons_16x16.Images[buttonName];
-			if (image == null)
-				image = m_imageResources.imageToolStripIcons_16x16.Images[0];
-			return image;
+			return GetImageOrFirst(m_imageResources.imageToolStripIcons_16x16, buttonName);
     }
 
     /// <summary>
@@ -177,11 +172,7 @@
     /// <returns></returns>
 		public static System.Drawing.Image ProjectButtonIcon32x32(string buttonName)
     {
-			// Unknown names fall back to the first 32x32 project icon.
-			System.Drawing.Image image = m_imageResources.imageTYPE_PRJTYPE_32x32.Images[buttonName];
-			if (image == null)
-				image = m_imageResources.imageTYPE_PRJTYPE_32x32.Images[0];
-			return image;
+			return GetImageOrFirst(m_imageResources.imageTYPE_PRJTYPE_32x32, buttonName);
     }
 
     /// <summary>
@@ -197,11 +188,7 @@
     /// <returns></returns>
 		public static System.Drawing.Image JobButtonIcon32x32(string buttonName)
     {
-			// Unknown names fall back to the first 32x32 job icon.
-			System.Drawing.Image image = m_imageResources.imageTYPE_JOBTYPE_32x32.Images[buttonName];
-			if (image == null)
-				image = m_imageResources.imageTYPE_JOBTYPE_32x32.Images[0];
-			return image;
+			return GetImageOrFirst(m_imageResources.imageTYPE_JOBTYPE_32x32, buttonName);
     }
 
     /// <summary>
@@ -219,10 +206,7 @@
     {
 			// Keys are the English button names; a localized caption would miss and give the first
 			// icon.
-			System.Drawing.Image image = m_imageResources.imageButtonIcons_32x32.Images[buttonName];
-			if (image == null)
-				image = m_imageResources.imageButtonIcons_32x32.Images[0];
-			return image;
+			return GetImageOrFirst(m_imageResources.imageButtonIcons_32x32, buttonName);
     }
 
     /// <summary>
@@ -239,10 +223,7 @@
 		public static System.Drawing.Image ValvaRiaIcon32x32(string itemName)
     {
 			// Keys are English item names; an unknown one yields the first icon of the list.
-			System.Drawing.Image image = m_imageResources.imageValvaRiaIcons_32x32.Images[itemName];
-			if (image == null)
-				image = m_imageResources.imageValvaRiaIcons_32x32.Images[0];
-			return image;
+			return GetImageOrFirst(m_imageResources.imageValvaRiaIcons_32x32, itemName);
     }
 
     /// <summary> 
@@ -254,10 +235,7 @@
     {
 			// No list property is exposed for these icons; this lookup is the only way in here,
 			// with the same fallback to the first image.
-			System.Drawing.Image image = m_imageResources.imageMultimedia_16x16.Images[itemName];
-			if (image == null)
-				image = m_imageResources.imageMultimedia_16x16.Images[0];
-			return image;
+			return GetImageOrFirst(m_imageResources.imageMultimedia_16x16, itemName);
     }
 
     /// <summary>
@@ -273,11 +251,7 @@
     /// <returns></returns>
     public static System.Drawing.Image DialogIcon48x48(string dialogName)
     {
-      // Unknown dialog names fall back to the first 48x48 icon.
-      System.Drawing.Image image = m_imageResources.imageDialogIcons_48x48.Images[dialogName];
-      if (image == null)
-        image = m_imageResources.imageDialogIcons_48x48.Images[0];
-      return image;
+      return GetImageOrFirst(m_imageResources.imageDialogIcons_48x48, dialogName);
     }
 
     /// <summary>
